After a deck's weapon setup is saved, the code waiting on the save learns that it went through, but not what happened to the cached deck list. If the saved deck's id matches no cached deck, nothing is replaced and the outcome still looks like an ordinary success, so a screen can go on showing old weapons. Let callers find out, by the time the completion callback runs, which position in the cached list was replaced, or that none was. An earlier save's answer must never carry over. Existing callers, and what counts as success, stay unchanged.

The completion handler parses the response into deckInfo, walks the cached deck_list with a counter called num, and overwrites the first slot whose deck_id equals _deckId. It then sets isResult to true whether or not the loop found anything. The existing comment says so openly: with no match, nothing is replaced, but isResult is still set. So num, the one value that says where the new deck went, is a local that disappears once the block ends.

That matters to whoever set endAction. The deck scene assigns that callback and posts currentDeck.deck_id with its weapon list. When the callback fires, the scene knows the save succeeded, but to learn which cached entry changed it has to search the list again by id. Even then, finding the id absent only hints that this request's response was never stored. The class already knows the answer and should simply say it.

Take a cached list whose ids are "3", "5" and "8". Posting for "5" replaces slot 1 today, and posting for "9" replaces nothing, yet both end with isResult true and no trace of the difference. With the new lines the first leaves UpdatedDeckIndex at 1 and the second leaves it at NoDeckReplaced, which is -1. In both cases isResult is still true, so success means exactly what it meant before.

I considered treating an unmatched id as a failure. The header says a failure ends in a popup and skips endAction, and that would be wrong here: the server has accepted the weapons, and only the local copy is behind. Adding the returned deck to the list is no better, since this class has no basis for deciding where an unknown deck belongs. Widening endAction to carry the position would break the existing assignment of an Action<bool>. A read-only property beside endAction leaves that contract alone, and callers who do not care can ignore it.

The property has to describe the latest request only. The component is reached through a shared Instance, so a position from an earlier save would otherwise survive into a later one. PostData therefore resets it to NoDeckReplaced at the point where it stores _deckId, before the request is sent. If the response then reports an error code, or parsing throws, the handler never assigns the property and it stays at that value. A callback that starts another save straight away should read the position first, because the new call clears it.

The search moves into a small private method, because it now produces a result rather than only a side effect. Returning num at the match takes the place of the break, and falling out of the loop returns the constant. The comparison, the first-match rule and the slot written are the same as before. The call stays inside the try block, so an exception during the lookup still reaches the same catch. The assignment to the property happens only after the method returns, so a throw partway cannot leave a position that was never filled.

I name the constant instead of leaving a bare -1 for callers to remember, since zero is a valid position and a truthiness-style check would be an easy mistake. The header comment gains a line about the property, and the comment above the search is reworded so that it still describes what sits below it. Two overlapping saves would share both _deckId and the new property. The id already has that limit, and I leave it as it is.

A test should pin down four cases: a match in the first slot gives 0, a match further along gives its own position, an unknown id gives NoDeckReplaced with endAction still called, and a successful save followed by a failed one gives NoDeckReplaced instead of the old position. With duplicate ids, only the first slot should change and its position should be the one reported. The callback itself should read the property, since that is the moment callers will rely on.

@@ -4,7 +4,8 @@
  * weaponDeckList to JSON and keeps deckId in _deckId. OnLoadComplete uses that id to locate the
  * cached deck, replaces it with the response's deck_info, then calls endAction. An error code, a
  * failed request, or an exception during parsing or lookup ends in a popup instead, and endAction
- * is skipped.
+ * is skipped. UpdatedDeckIndex tells the caller which slot of the cached deck_list was replaced,
+ * or NoDeckReplaced when the id matched no cached deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     private string _deckId;
     public System.Action<bool> endAction;
+
+    // Value of UpdatedDeckIndex while no cached deck has been replaced.
+    public const int NoDeckReplaced = -1;
+
+    // Position in the cached deck_list that the latest PostData replaced. It is settled before
+    // endAction runs, so endAction can read it to redraw that one deck, or to notice that the
+    // save succeeded without the cached list being updated.
+    public int UpdatedDeckIndex { get; private set; } = NoDeckReplaced;
 
     public void PostData(string deckId, List<Entity.WeaponEntity.PostWeaponDeckInfo> weaponDeckList)
     {
@@ -26,6 +35,8 @@
         param.Add("weapon_list", TORVATRA.Unity.Json.JsonMapper.ToJson(weaponDeckList));
         // Stored for OnLoadComplete, which matches cached decks against it.
         _deckId = deckId;
+        // The position left by an earlier request must not be read as the result of this one.
+        UpdatedDeckIndex = NoDeckReplaced;
         SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.Request(param, true);
     }
 
@@ -44,19 +55,9 @@
                 {
                     var deckInfo = JsonUtility.FromJson<Entity.UserDeckDto.UpdateDeckInfo>(entity.data);
 
-                    // num is the position of the current deck. At the first deck_id equal to
-                    // _deckId, that slot receives deckInfo.deck_info and the loop stops. If no
-                    // deck matches, nothing is replaced, but isResult is still set.
-                    var num = 0;
-                    foreach (var deck in Entity.ApiCommonDto.userDeckInfo.deck_list)
-                    {
-                        if (deck.deck_id == _deckId)
-                        {
-                            Entity.ApiCommonDto.userDeckInfo.deck_list[num] = deckInfo.deck_info;
-                            break;
-                        }
-                        num++;
-                    }
+                    // If no deck matches, nothing is replaced and UpdatedDeckIndex is
+                    // NoDeckReplaced, but isResult is still set.
+                    UpdatedDeckIndex = ReplaceCachedDeck(deckInfo);
 
                     isResult = true;
                 }
@@ -84,6 +85,24 @@
         }
     }
 
+    // Puts deckInfo.deck_info into the first cached slot whose deck_id equals _deckId and returns
+    // the position of that slot, or NoDeckReplaced if no deck matches.
+    private int ReplaceCachedDeck(Entity.UserDeckDto.UpdateDeckInfo deckInfo)
+    {
+        var num = 0;
+        foreach (var deck in Entity.ApiCommonDto.userDeckInfo.deck_list)
+        {
+            if (deck.deck_id == _deckId)
+            {
+                Entity.ApiCommonDto.userDeckInfo.deck_list[num] = deckInfo.deck_info;
+                return num;
+            }
+            num++;
+        }
+
+        return NoDeckReplaced;
+    }
+
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
